When an avatar plays its clips left-right reversed for the right dominant arm, the expressions set for those clips are still applied unreversed. A wink or sideways glance lands on the wrong side of the face for the mirrored pose. Clip expressions should be reversed along with the motion, including while switching arms. Left-arm playback and expressions that callers assign themselves must stay as they are.

While a clip plays, Update walks its list of ExpressionData and assigns d.expression to Expression for each entry whose time has been reached, so the last one reached wins. That assignment takes no notice of mirror, the fraction that moves toward the chosen arm. The pose is probably reflected by that same fraction where the bones are built, so body and face disagree once the right arm is dominant. CharacterBase calls SetDominantArm with a 0.2 second blend, so this can happen in ordinary play whenever a clip's expression is not symmetrical.

An AvatarExpression has a mouth plus separate eyes and eyebrows for each side. Reversing it means exchanging the two eyes and the two eyebrows and keeping the mouth. The eyes need one more step, because AvatarEye has LookLeft and LookRight, which are directions rather than sides. Exchanging the eyes alone would leave a glance with both eyes set to LookLeft exactly as it was, so those two values have to change into each other as well. Every other eye value carries over.

The enum values have no in-between state, so the face cannot blend the way a pose can. I switch it when mirror passes 0.5, the point where the reversed side starts to outweigh the other. At exactly 0.5 the expression stays as authored. Because Update reapplies the reached entries every frame, an arm switch in the middle of a clip turns the face over without waiting for the next entry.

I considered reversing the data when SetMotionExpressionData stores it, but one stored list has to serve both arms and the arm can change during play. Reversing Expression itself after the loop is worse: before the first entry's time Expression keeps its old value, and it would flip back and forth on every frame. It would also touch values a caller has assigned while MotionExpressionEnable is false. Building a reversed value from d.expression at the assignment avoids both problems and leaves the stored entries intact.

Take a reached entry with LeftEye set to Blink and RightEye Neutral, and mirror at 1. Today Expression gets LeftEye Blink; with the change it gets RightEye Blink and LeftEye Neutral. With both eyes at LookLeft, today's result is LookLeft twice, and the new one is LookRight twice. At mirror 0.3 both entries come through as written, before and after. Tests should pin down those cases, the exchange of eyebrows, and an unchanged mouth. They should also run several updates in a row at mirror 1 to show the result does not alternate, and check that an expression assigned with MotionExpressionEnable off is left alone. The existing check for an Angry mouth should still hold, since the mouth is copied for either arm.

@@ -130,6 +130,35 @@
             motionExpression[motionModel.skinningData.AnimationClips[clipName]] = data;
         }
 
+        /// <summary>表情を左右反転する</summary>
+        static AvatarExpression MirrorExpression(AvatarExpression expression)
+        {
+            return new AvatarExpression
+            {
+                Mouth = expression.Mouth,
+                LeftEye = MirrorEye(expression.RightEye),
+                RightEye = MirrorEye(expression.LeftEye),
+                LeftEyebrow = expression.RightEyebrow,
+                RightEyebrow = expression.LeftEyebrow,
+            };
+        }
+
+        /// <summary>
+        /// A sideways look also changes direction when reflected; the other eyes have no side.
+        /// </summary>
+        static AvatarEye MirrorEye(AvatarEye eye)
+        {
+            switch (eye)
+            {
+                case AvatarEye.LookLeft:
+                    return AvatarEye.LookRight;
+                case AvatarEye.LookRight:
+                    return AvatarEye.LookLeft;
+                default:
+                    return eye;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             // Mirroring and clip expressions only work with a motion model; Animation is just
@@ -164,7 +193,9 @@
                 {
                     if (d.time <= motionModel.currentTimeValue)
                     {
-                        Expression = d.expression;
+                        // Expressions cannot be blended, so the face switches sides once the
+                        // mirror fraction is past halfway. The stored entry is left as authored.
+                        Expression = mirror > 0.5f ? MirrorExpression(d.expression) : d.expression;
                     }
                 }
             }
